A Space press is dispatched by walking the live list of registered buttons. Pressing a button often opens or closes a page, and those pages' buttons register or unregister while the walk is still running. As a result, one press can skip a button, or can also press a button on the page it just opened. The language button's release has its own problems. It goes to any language button on an active page, even one that never got the press. It is also withheld while an option flow is running, so a button can be left half pressed. Registering the same button twice makes it fire twice.

The fix should do four things. One Space press reaches exactly the buttons registered when it happened. Each release goes only to a button that took the matching press, and it arrives even if an option flow started in between. A button registered twice still counts once.

ButtonController runs a for loop over GameButton with an index. It checks Input.GetKeyDown(KeyCode.Space) on each pass. For every AddFightDSButton, LangClickDSButton or FightDSButton on an active page, it calls OnPointerDown(null). On a GetKeyUp frame it calls OnPointerUp(null) on LangClickDSButton instances on an active page. The whole loop sits inside a check that OptionManager is not opting. The key state is fixed for the frame, so the per-button check of GetKeyDown is harmless. The real weakness is that the loop walks the live list while the calls it makes can change that list.

The button classes call Singletone<HandleManager>.Instance.RemoveHandle(this) themselves, probably from a disable or destroy hook. They most likely call AddHandle the same way when they appear. A Space press on a fight button normally moves the game to another page. So inside a single OnPointerDown, the page's own buttons can leave the list and the next page's buttons can join it.

Take GameButton as [A, B, C], all on the active page. Suppose A's press closes that page and A unregisters itself. After the call the list is [B, C] and i moves to 1, so C is handled and B is never looked at. Now suppose A's press opens page Q, and Q's button D registers. The list becomes [A, B, C, D] and the loop keeps going while i < GameButton.Count. It reaches D at i = 3, and Q is now the active page, so D is pressed by the same Space press that opened Q. In the worst case one keystroke passes straight through a confirmation page. Both results depend on list order, which is why they look random.

The fix is to dispatch over a snapshot. I copy GameButton into a reusable list before the walk and loop over the copy. Before each dispatch I check that the button is still in GameButton. That skips a button an earlier press in the same frame has unregistered. In the first example, the walk covers A, B and C, and B is judged by its own IsActivityPage at that moment. In the second, D is not in the snapshot, so it waits for the next press.

I considered walking the list backwards, which the index loop suggests. It would stop removals from shifting unvisited items, but it would still press late registrations in some orders, and it reverses the dispatch order. Copying the list at the start also matches what a keystroke means: it belongs to the buttons that were there when it happened. I keep the snapshot list as a field and clear it after use, so a keystroke does not allocate a new list.

The release side has a separate problem. The up path fires OnPointerUp on any LangClickDSButton on an active page, whether or not that button saw the down. Two cases show it. In the first, Space goes down while OptionManager.IsOpting is true, the option flow ends, and Space is released. The button gets an up with no matching down. In the second, the down reaches the language button and that press, or something else, starts an option flow before release. The whole block is then skipped, and the button never gets its up. The same happens if the page stops being active between press and release. A button that tracks a pressed state would stay stuck.

To fix this I record which buttons actually received OnPointerDown from the manager, and only the language buttons need it, since they are the only type that gets a release. On key up, I send OnPointerUp to exactly those buttons and clear the record. The release is sent whatever the opting state or the page activity at release time. This is a deliberate change, and it is how pointer input works: the up goes to the object that got the down. I copy the pressed set before releasing, and skip any button no longer registered. RemoveHandle also drops a button from the pressed record, so a destroyed button is never called later.

The press and release checks are now independent, with the press handled first. If Space goes down and up within one frame, the language button gets both calls in order. Before, the else-if chain gave it only the down, which also left it half pressed. The IsOpting check still guards only the press.

AddHandle now ignores a button that is already registered. A button that registers on every enable, or twice from two code paths, would otherwise appear twice in GameButton and be pressed twice per keystroke. RemoveHandle only removes the first occurrence, so a duplicate would also outlive its removal and keep receiving presses after the button unregisters. The callers pass the same instance they registered, and RemoveHandle keeps its signature, so their calls compile and behave as before, with the pressed record also cleaned up.

I keep the three separate type checks for the press and do not merge them into one condition. I cannot be sure how the button types relate by inheritance, and merging could change how many calls a button gets. The comment about null standing in for event data stays next to the calls, and the comment about language buttons moves to where the pressed record is filled. KeyController and the Escape path are untouched.

Tests should pin down several cases with fake buttons. A button registered from inside another button's OnPointerDown must not be pressed in that frame. A button that unregisters an earlier neighbour must not cause the next one to be skipped. A language button pressed and then released while IsOpting has turned true must get exactly one up. A language button that never got a down must get no up. Calling AddHandle twice with the same button must give one press per keystroke, and a single RemoveHandle must stop it completely.

@@ -11,6 +11,16 @@
 {
     List<DSBaseButton> GameButton = new List<DSBaseButton>();
 
+    /// <summary>
+    /// 本次派发使用的按钮快照
+    /// </summary>
+    List<DSBaseButton> DispatchButton = new List<DSBaseButton>();
+
+    /// <summary>
+    /// 已收到按下、等待抬起的按钮
+    /// </summary>
+    List<DSBaseButton> PressedButton = new List<DSBaseButton>();
+
     public void Init()
     {
 
@@ -21,7 +31,11 @@
     /// </summary>
     public void AddHandle(DSBaseButton button)
     {
-        GameButton.Add(button);
+        // A button registered twice would be pressed twice for one key press.
+        if (!GameButton.Contains(button))
+        {
+            GameButton.Add(button);
+        }
     }
 
     /// <summary>
@@ -31,6 +45,7 @@
     public void RemoveHandle(DSBaseButton button)
     {
         GameButton.Remove(button);
+        PressedButton.Remove(button);
     }
 
 
@@ -49,45 +64,86 @@
     /// </summary>
     private void ButtonController()
     {
-        if (!Singletone<OptionManager>.Instance.IsOpting)
+        if (Input.GetKeyDown(KeyCode.Space) && !Singletone<OptionManager>.Instance.IsOpting)
         {
-            for (int i = 0; i < GameButton.Count; i++)
+            PressButtons();
+        }
+
+        // A release goes to every button that took the matching press, even if an option flow
+        // started in between, so no button is left half pressed.
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            ReleaseButtons();
+        }
+    }
+
+    /// <summary>
+    /// 向按下时已注册的按钮派发按下
+    /// </summary>
+    private void PressButtons()
+    {
+        // Work on a copy: a press may open or close pages, and their buttons add or remove
+        // themselves while the list is still being walked. One Space press reaches exactly the
+        // buttons registered when it happened.
+        DispatchButton.Clear();
+        DispatchButton.AddRange(GameButton);
+
+        for (int i = 0; i < DispatchButton.Count; i++)
+        {
+            DSBaseButton button = DispatchButton[i];
+
+            // Skip buttons that an earlier press in this frame has already unregistered.
+            if (!GameButton.Contains(button) || !button.IsActivityPage())
             {
-                // The key state is the same for every button within one frame, so a single Space
-                // press reaches each registered button on an active page.
-                if (Input.GetKeyDown(KeyCode.Space))
+                continue;
+            }
+
+            if (button is AddFightDSButton)
+            {
+                // null stands in for the pointer event data, so the button overrides
+                // must not read it.
+                button.OnPointerDown(null);
+            }
+
+            if (button is LangClickDSButton)
+            {
+                // Only the language button gets a release, so it is remembered until Space
+                // goes up.
+                if (!PressedButton.Contains(button))
                 {
-                    if (GameButton[i].IsActivityPage())
-                    {
-                        if (GameButton[i] is AddFightDSButton)
-                        {
-                            // null stands in for the pointer event data, so the button overrides
-                            // must not read it.
-                            GameButton[i].OnPointerDown(null);
-                        }
+                    PressedButton.Add(button);
+                }
+                button.OnPointerDown(null);
+            }
 
-                        if (GameButton[i] is LangClickDSButton)
-                        {
-                            GameButton[i].OnPointerDown(null);
-                        }
-
-                        if (GameButton[i] is FightDSButton)
-                        {
-                            GameButton[i].OnPointerDown(null);
-                        }
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.Space))
-                {
-                    // Only the language button gets a release, so it is the only type here that
-                    // sees both down and up.
-                    if (GameButton[i] is LangClickDSButton && GameButton[i].IsActivityPage())
-                    {
-                        GameButton[i].OnPointerUp(null);
-                    }
-                }
+            if (button is FightDSButton)
+            {
+                button.OnPointerDown(null);
             }
         }
+
+        DispatchButton.Clear();
+    }
+
+    /// <summary>
+    /// 向收到过按下的按钮派发抬起
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        DispatchButton.Clear();
+        DispatchButton.AddRange(PressedButton);
+        PressedButton.Clear();
+
+        for (int i = 0; i < DispatchButton.Count; i++)
+        {
+            // A button that unregistered after its press no longer gets the release.
+            if (GameButton.Contains(DispatchButton[i]))
+            {
+                DispatchButton[i].OnPointerUp(null);
+            }
+        }
+
+        DispatchButton.Clear();
     }
 
     private void KeyController()
